The file collection can only be put in one order: by name, ascending. Files with equal names may come out in either order, so a listing can shuffle them between sorts. Anything added after a sort lands at the end, and the only remedy is to sort everything again. Callers should be able to choose the ordering and its direction, get a predictable result for ties, and add a file straight into its place in the current order. The existing sort call must still mean by name, ascending, plain adding must still append, and serialized collections must keep their format.

Sort today is a single call to InnerList.Sort(), which orders the items through their own CompareTo, that is by name, ascending. There is no parameter, so a caller who wants names from Z to A, or any order other than name, has nothing to ask for. The collection also keeps no record of having been sorted, so nothing that comes later can respect the order.

Two weaknesses follow. The first is ties. ArrayList.Sort is documented as unstable, so two items whose CompareTo returns zero may come out either way round. Two files with the same name in different folders are the natural case, and a refresh that sorts the same items again is free to swap them. The second is growth: Add returns the old Count as the index, so a new item always goes to the end, wherever its name belongs.

Take items added in the order c.txt, a.txt from a first folder, b.txt, a.txt from a second folder. Under the present Sort the result is the two a.txt items, then b.txt, then c.txt, with no promise about which a.txt leads. Under the new one the first folder's a.txt leads, because it stood first before the sort. Sorted descending, the result is c.txt, b.txt, then the two a.txt items, again with the first folder's one ahead.

For the ordering itself I add a Sort that takes an IComparer and a direction flag, and let the parameterless Sort call it with null and false. A null comparer stands for Comparer.Default, which goes through the items' IComparable, so the plain call keeps its meaning. The view that lists files calls Sort with no arguments, and for distinct names it gets exactly the order it gets today. Only the placing of ties changes, from unspecified to fixed.

Reversing the list after an ascending sort would be the shortest route to a descending one, but it also reverses the ties, which spoils the predictability I am after. Negating the comparison result is tempting too, but a comparer may legally return int.MinValue, whose negation is still negative. Swapping the two operands in CompareItems avoids both problems and leaves the tie rule alone.

For stability I sort positions rather than items. Sort copies the items into an array, fills an int array with 0, 1, 2 and so on, and sorts that with a PositionComparer that looks up the two items and, when they compare equal, falls back on the difference of the positions. A hand-written merge sort would also be stable, but it is more code to get right. It would also let an exception from a comparison through bare, where the framework's sort wraps it in InvalidOperationException. Staying on Array.Sort keeps that behaviour.

Sorting a copy has a useful side effect. If a comparer throws halfway, the list has not been touched yet, and neither has the remembered order, because both are written only after Array.Sort returns. The write-back still goes through InnerList, so CollectionBase's change hooks stay out of a sort, as they do now.

Adding into place becomes AddSorted. I considered making Add itself respect the order once Sort has run, but folder nodes and the document manager already call Add, and its documented return value is the old Count. Changing where Add puts things depending on earlier calls would be a surprise. A separate method makes the choice explicit and leaves the existing callers alone.

AddSorted finds its index with a binary search that moves right on anything less than or equal to the new item, so a newcomer goes behind its equals. That matches what the stable Sort would do with an item appended last. With the sorted list above, two a.txt, b.txt, c.txt, adding another b.txt looks at index 2 first, finds an equal, moves on to index 3, finds c.txt greater, and inserts at 3. Add would have put it at 4, after c.txt.

A binary search is only right on a list that really is in order, so the collection has to know whether it is. I keep a flag that Sort sets, and that the OnInsertComplete and OnSetComplete overrides clear, since an insert or a replaced element may break the order. Going through the hooks catches Add, Insert, the indexer's setter and untyped access through IList alike, without touching each of them. Removing or clearing never breaks an order, so neither needs to touch the flag. AddSorted passes through the insert hook as well and therefore sets the flag again afterwards.

When the flag is off, AddSorted sorts with the remembered comparer and direction before it searches. On a collection that has never been sorted that means by name, ascending, since the fields start as null and false. So AddSorted may move existing items, which its name suggests and its comment should make clear by saying that it sorts first when needed. The alternative, throwing when the list is out of order, would push the bookkeeping back onto the callers.

One gap remains that the collection cannot close: if an item already inside changes in a way that affects its comparison, no hook fires and the flag stays on. The search could then land in the wrong place. I state in the comment that Sort has to be called again after such a change, which is no more than callers need to do today.

The class is marked Serializable, so new fields would normally go into its serialized form. I do not know that any saved data relies on it, but the risk is easy to avoid: all three fields are marked NonSerialized. A deserialized collection then starts with the flag off and no remembered comparer, and its first AddSorted sorts by name before inserting. This also avoids demanding that a caller's comparer be serializable.

Tests should pin down the tie rule in both directions with two items of equal name from different folders, and that the plain Sort agrees with a null comparer and false. For AddSorted they should cover an empty collection, an equal item going behind its peers, a descending order being respected, and an Add in between that forces a fresh sort. A comparer that throws should leave the items where they were, and a plain Add after a Sort should still return the old Count.

@@ -1,7 +1,8 @@
 /*
  * Holds FileListViewItemData items in a CollectionBase list, with typed indexers, add, insert,
- * search and remove. Sort orders the items through their CompareTo, that is by name. GetEnumerator
- * hands out an enumerator whose Current is already typed.
+ * search and remove. Sort orders the items through their CompareTo, that is by name, or through a
+ * given comparer, in either direction, and keeps ties in the order they had. AddSorted puts an item
+ * at its place in that order. GetEnumerator hands out an enumerator whose Current is already typed.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,15 @@
 	[Serializable()]
 	public class FileLividCollection : System.Collections.CollectionBase
 	{
+		// The order of the last Sort; a null comparer stands for the items' own CompareTo. These are
+		// not serialized, so the stored format stays as it is and a loaded collection counts as unsorted.
+		[NonSerialized()]
+		private IComparer sortComparer;
+		[NonSerialized()]
+		private bool sortDescending;
+		[NonSerialized()]
+		private bool inSortOrder;
+
 		public FileLividCollection()
 		{
 		}
@@ -49,6 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an item at its place in the order of the last Sort, or by name if there was none, and
+		/// returns its index. Sorts the collection first if other changes may have broken the order.
+		/// After changing an item that is already inside, call Sort again.
+		/// </summary>
+		public int AddSorted(FileListViewItemData value)
+		{
+			if (!this.inSortOrder)
+			{
+				this.Sort(this.sortComparer, this.sortDescending);
+			}
+			int index	= this.FindSortPosition(value);
+			List.Insert(index, value);
+			// The insert hook has cleared the flag, but this item went to its proper place.
+			this.inSortOrder	= true;
+			return index;
+		}
+
 		public int Add(FileListViewItemData value)
 		{
 			// Returns the position that List.Add gave the item, which is the old Count.
@@ -73,6 +101,19 @@
 			}
 		}
 
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// The caller chose the position, so the sort order may be broken.
+			this.inSortOrder	= false;
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.inSortOrder	= false;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
 		protected override void OnClear()
 		{
 			base.OnClear ();
@@ -91,6 +132,35 @@
 		public int	IndexOf(FileListViewItemData value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Finds the index behind all items that sort before value or equal to it.
+		/// </summary>
+		private int FindSortPosition(FileListViewItemData value)
+		{
+			int low		= 0;
+			int high	= this.Count;
+			while (low < high)
+			{
+				int middle	= low + (high - low) / 2;
+				if (CompareItems(List[middle], value, this.sortComparer, this.sortDescending) > 0)
+				{
+					high	= middle;
+				}
+				else
+				{
+					low		= middle + 1;
+				}
+			}
+			return low;
+		}
+
+		private static int CompareItems(object x, object y, IComparer comparer, bool descending)
+		{
+			IComparer order	= (comparer != null) ? comparer : Comparer.Default;
+			// Swapped operands are safe where negating the result is not, as with int.MinValue.
+			return descending ? order.Compare(y, x) : order.Compare(x, y);
 		}
 
 		public void	Insert(int index, FileListViewItemData value)
@@ -115,9 +185,32 @@
 		
 		public void Sort()
 		{
-			// Sorting through InnerList skips CollectionBase's change hooks. It relies on each
-			// element implementing IComparable.
-			this.InnerList.Sort();
+			// Without a comparer this relies on each element implementing IComparable.
+			this.Sort(null, false);
+		}
+
+		/// <summary>
+		/// Sorts with the given comparer, or by name if it is null. Items that compare as equal keep
+		/// the order they had, in both directions.
+		/// </summary>
+		public void Sort(IComparer comparer, bool descending)
+		{
+			object[] items	= this.InnerList.ToArray();
+			int[] positions	= new int[items.Length];
+			for (int i = 0; (i < positions.Length); i = (i + 1))
+			{
+				positions[i]	= i;
+			}
+			Array.Sort(positions, new PositionComparer(items, comparer, descending));
+
+			// Writing through InnerList skips CollectionBase's change hooks.
+			for (int i = 0; (i < positions.Length); i = (i + 1))
+			{
+				this.InnerList[i]	= items[positions[i]];
+			}
+			this.sortComparer	= comparer;
+			this.sortDescending	= descending;
+			this.inSortOrder	= true;
 		}
 
 		public class IDocEnumerator : object, IEnumerator
@@ -164,5 +257,28 @@
 				baseEnumerator.Reset();
 			}
 		}
+
+		/// <summary>
+		/// Compares positions by the items found there, and ties by the positions themselves.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private object[] items;
+			private IComparer comparer;
+			private bool descending;
+
+			public PositionComparer(object[] items, IComparer comparer, bool descending)
+			{
+				this.items		= items;
+				this.comparer	= comparer;
+				this.descending	= descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result	= CompareItems(items[(int)x], items[(int)y], comparer, descending);
+				return (result != 0) ? result : (int)x - (int)y;
+			}
+		}
 	}
 }
